After someone starts a JPEG upload from the settings panel, the panel shows a fixed "triggered" message and nothing more until an outcome arrives. The button stays usable, so a second click starts another upload with no visible difference. If no outcome ever comes, the message stays for good and looks like work in progress. While a panel waits, it should show how many seconds have passed and refuse further clicks on its own button. After a minute without an answer it should report the existing generic failure and allow a retry. An outcome that arrives late should still be shown.

The click handler does three things today: it paints m_lblUploadResult black, writes the JPEGUPLOAD_TRIGGERED text and calls TriggerJpegUpload on the media layer. That call hands nothing back. The outcome is delivered through the JpegUploadTriggered event, which the constructor subscribes to. Between click and event the panel holds no state at all, so it cannot tell whether it is waiting, how long it has waited, or whether waiting still makes sense.

Two weaknesses follow. The click handler never touches m_btnTriggerUpload, so a second click during an upload calls TriggerJpegUpload again and writes the same black text over itself, and the user sees no reaction. And the label has only one way out of the pending text, which is the event. If the event never comes, the user is left with a message that claims progress. Whether the media layer always raises the event, even when the connection drops, still has to be checked, but the panel should not depend on it.

What I want is a small notion of waiting that belongs to the panel: it begins at the click and ends either with an outcome or at a time limit. A DispatcherTimer suits this because its Tick runs on the UI thread, so it can write to the label directly. A System.Threading.Timer would call back on a pool thread and need marshalling for every update. The only new import is System.Windows.Threading, which is part of the same platform as the other usings. The timer's own IsEnabled property says whether the panel is waiting, so I need no separate flag that could drift out of step with it.

The order inside the click handler matters. I start the wait before calling TriggerJpegUpload, because a failure could conceivably be reported synchronously, from within that call. If the wait started afterwards, such an outcome would be shown first and then overwritten by the pending text, with the button locked until the limit. Starting first also covers an exception thrown by the call: the timer is already running, so the panel frees itself after the limit instead of staying locked.

In Media_JpegUploadTriggered the wait has to end as the very first step, before the cast and before any member of the result is read. If the argument were of another type, the cast would give null and reading CallStatus would throw, as it does now. I am not changing that, but it must not leave a disabled button and a ticking counter behind. With the wait ended first, whatever happens later in the handler cannot do so.

The program keeps one of these panels per video input in a dictionary, and every panel subscribes to the event in its constructor. So a panel that nobody clicked also receives the outcome. I leave that as it is, since TriggerJpegUpload takes no argument naming an input and the upload is probably common to all of them. Ending the wait must therefore be harmless in an idle panel, and so EndUploadWait returns at once when the timer is not running. It only re-enables a button that this panel's own wait has disabled.

That also bounds what the lock promises. It covers the panel where the click happened, and another panel's button remains usable. If two panels are waiting at once, the first outcome ends both waits, because nothing in the way I call the media layer gives me an identifier to match an outcome to a click. A static lock across panels would stop the overlap, but it would bring shared state and a need to refresh the other panels, which is more than this problem asks for.

For the time limit I take sixty seconds, held in a constant. It is a judgement: long enough for a single image over a slow link, short enough that a user is still looking at the panel. If the API layer has a call timeout of its own, the constant should be longer than that, which is worth checking. At the limit the label turns red with JPEGUPLOAD_EXCEPTION, the text the handler already uses when a call does not complete properly. Reusing it avoids a new string to translate, and a shared ShowUploadException keeps both paths identical. An outcome arriving after the limit still goes through the handler and replaces that text, which is right because it is the better information. If the user has already retried, a late first outcome ends the second wait, for the same lack of an identifier.

Take a click that never gets an answer. Under the present lines the label is still black with the plain triggered text after twelve seconds, and equally after ten minutes, with the button enabled throughout. Under the new lines it reads the triggered text followed by " (12 s)" after twelve ticks, with the button disabled. On the sixtieth tick it turns red with the exception text and the button comes back.

Now take an outcome whose ResultStatus is not OK, arriving after three ticks. Today the label goes from the black triggered text to the red exception text. With the change it passes through the counts one to three, ends on the same red text, and the timer is stopped so no later tick can overwrite it. The counter is zeroed on each click, so a retry counts from the beginning.

A test should pin down that the button is disabled right after a click and enabled after an outcome of either kind, that the count never overwrites an outcome, that the sixtieth tick gives the red exception text and a usable button, and that an outcome raised inside TriggerJpegUpload leaves no wait running. It should also check that a panel which was never clicked still shows the outcome.

@@ -2,8 +2,10 @@
  * A settings panel for uploading JPEG images to an FTP server. The constructor localizes the
  * labels, binds each input to a "jpegupload." configuration key through the shared UIController
  * configuration, and subscribes to the media layer's upload-result event. Clicking the trigger
- * button shows a pending message and asks the media layer to start an upload. The outcome arrives
- * later through Media_JpegUploadTriggered, which recolours and rewrites the same result label.
+ * button shows a pending message and asks the media layer to start an upload. While the panel
+ * waits, the button is disabled and the message counts the seconds. The outcome arrives later
+ * through Media_JpegUploadTriggered, which recolours and rewrites the same result label. If none
+ * arrives within the wait limit, the panel shows the generic exception text and allows a retry.
  */
 using System;
 using System.Windows;
@@ -11,11 +13,22 @@
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SilverIon
 {
     public partial class ConfigVideoJpegUpload : UserControl
     {
+        /// <summary>
+        /// Seconds to wait for an outcome before the upload is reported as failed.
+        /// </summary>
+        private const int UPLOAD_WAIT_LIMIT_SECONDS = 60;
+
+        // Ticks once per second and runs only while this panel waits for an outcome, so its
+        // IsEnabled property also tells whether a wait is in progress.
+        private DispatcherTimer m_tmrUploadWait;
+        private int m_iUploadSecondsWaited;
+
         /// <summary>
         /// InitializeComponent must run first, because the named controls it creates are used by
         /// every label assignment and registration below.
@@ -52,6 +65,11 @@
             // than from the control itself.
             UIController.GetInstance().Configuration.RegisterUIElement_ComboBox(m_cboJpegMode, "jpegupload.jpegmode", IonAPIConstants.POSSIBLE_JPEGUPLOAD_JPEGMODE);
 
+            // Created before the subscription below, because the result handler uses the timer.
+            m_tmrUploadWait = new DispatcherTimer();
+            m_tmrUploadWait.Interval = TimeSpan.FromSeconds(1);
+            m_tmrUploadWait.Tick += new EventHandler(m_tmrUploadWait_Tick);
+
             // TriggerJpegUpload gives no result directly; the outcome is delivered through this
             // event, so the label is updated in the handler.
             UIController.GetInstance().Media.JpegUploadTriggered += new IonAPIDispatcher_ResultHandler(Media_JpegUploadTriggered);
@@ -63,18 +81,67 @@
 
 
         /// <summary>
-        /// Shows a black "triggered" message first, so the label shows progress until
-        /// JpegUploadTriggered replaces both the colour and the text.
+        /// The wait starts before the media layer is called, so that an outcome delivered during
+        /// the call still ends it.
         /// </summary>
         private void m_btnTriggerUpload_Click(object sender, RoutedEventArgs e)
         {
+            BeginUploadWait();
+            UIController.GetInstance().Media.TriggerJpegUpload();
+        }
+
+        /// <summary>
+        /// Shows a black "triggered" message and blocks further clicks until an outcome arrives
+        /// or the wait limit is reached.
+        /// </summary>
+        private void BeginUploadWait()
+        {
+            m_btnTriggerUpload.IsEnabled = false;
             m_lblUploadResult.Foreground = new SolidColorBrush(Colors.Black);
             m_lblUploadResult.Text = SilverIon.Resources.Strings.JPEGUPLOAD_TRIGGERED;
-            UIController.GetInstance().Media.TriggerJpegUpload();
+            m_iUploadSecondsWaited = 0;
+            m_tmrUploadWait.Start();
+        }
+
+        /// <summary>
+        /// Does nothing in a panel that is not waiting, because every panel receives the outcome
+        /// and not only the one whose button was clicked.
+        /// </summary>
+        private void EndUploadWait()
+        {
+            if (!m_tmrUploadWait.IsEnabled)
+                return;
+
+            m_tmrUploadWait.Stop();
+            m_btnTriggerUpload.IsEnabled = true;
+        }
+
+        private void m_tmrUploadWait_Tick(object sender, EventArgs e)
+        {
+            m_iUploadSecondsWaited++;
+            if (m_iUploadSecondsWaited >= UPLOAD_WAIT_LIMIT_SECONDS)
+            {
+                EndUploadWait();
+                ShowUploadException();
+            }
+            else
+            {
+                m_lblUploadResult.Text = String.Format("{0} ({1} s)", SilverIon.Resources.Strings.JPEGUPLOAD_TRIGGERED, m_iUploadSecondsWaited);
+            }
+        }
+
+        private void ShowUploadException()
+        {
+            m_lblUploadResult.Foreground = new SolidColorBrush(Colors.Red);
+            m_lblUploadResult.Text = SilverIon.Resources.Strings.JPEGUPLOAD_EXCEPTION;
         }
 
         private void Media_JpegUploadTriggered(IonAPIResult res)
         {
+            // Ended before the result is read, so that the button is usable again whatever the
+            // result holds. An outcome that arrives after the wait limit is still shown.
+            EndUploadWait();
+
             IonAPIResult_TriggerJpegUpload trigRes = res as IonAPIResult_TriggerJpegUpload;
             // Success and ErrorCode are read only when the call completed with an OK result
             // status. Any other combination shows the generic exception text in red.
@@ -92,8 +159,7 @@
             }
             else
             {
-                m_lblUploadResult.Foreground = new SolidColorBrush(Colors.Red);
-                m_lblUploadResult.Text = SilverIon.Resources.Strings.JPEGUPLOAD_EXCEPTION;
+                ShowUploadException();
             }
         }
 
